The test meter only ever plays the capture device two pure sines, so every test sees a linear load where the true power factor is just the cosine of the phase. Nothing can check how PowerChk reads a distorted current, as drawn by rectifiers or switch-mode supplies, where the true power factor falls below the displacement one. Tests should be able to add harmonics of chosen order, peak and phase to the current channel. They should also learn the true power factor of exactly what was written, so readings can be compared against it. Existing tests must still get the same WAV.

Today Start writes the capture file through WriteWav, which fills one second at 44100 Hz. The left channel is voltPeak times the cosine of the fundamental. On stereo files the right channel is ampPeak times the same cosine shifted back by phase degrees. Each value is rounded to a short and the array goes to a WaveFileWriter. Start then points CAPTURE_WAV at that file before running prepare and launching the entry point.

Because the current is always one clean cosine, the only power factor a test can produce is cos(phase). The 50 Hz test uses 60 degrees and the low-load 60 Hz test also uses 60 degrees, so both see a power factor of about 0.5. A meter that simply measured the phase shift between zero crossings and took its cosine would pass them just as well as one that divides real power by the product of RMS voltage and current. The fake device cannot tell those apart, and that is the gap I want to close.

The feature is a list of current harmonics. Each one has an order (a multiple of the fundamental), a peak in sample units, and a phase in degrees of its own cycle, lagging the voltage's start. I model it as a small nested struct, Harmonic, inside Meter. Subclasses are the only users, and a struct with a constructor keeps test calls short, such as new Harmonic(3, 10000, 0). I considered parallel arrays of orders, peaks and phases, but they are easy to misalign. I also considered a single distortion percentage, but that fixes the waveform shape and would not let a test put a harmonic at an awkward phase.

Start keeps its present signature and now forwards to a new overload that takes a Harmonic array before prepare, passing an empty one. Both existing subclasses call Start with five arguments ending in a lambda. Only the original overload matches that, so they compile unchanged and get byte-for-byte the same file. With an empty harmonic list, the right channel is the same expression rounded the same way.

The sample synthesis moves into a public static Samples method, and the file writing into a private Write helper. WriteWav becomes a one-line composition of the two and gains a trailing params Harmonic[] parameter. Any existing WriteWav call with six arguments still binds, gets an empty array and writes the same file. I split it this way because Start needs the samples themselves, not just a path, to compute the expected power factor. Reading the WAV back with NAudio would also work but would be a roundabout trip through disk for data already in memory.

The expected value is a new public field, PowerFactor, which Start fills from a static TruePowerFactor method. That method sums voltage times current, voltage squared and current squared over the interleaved stereo samples, then returns the first sum over the square root of the product of the other two. The sample count cancels, so no mean is needed. I compute it from the rounded shorts rather than from the formula, so it matches what the meter is actually fed, including quantisation. Tests can then assert a reading against PowerFactor with a small tolerance instead of hard-coding 0.5.

A worked example at 50 Hz with voltPeak 31113, ampPeak 20000 and phase 60 and no harmonics: 44100 / 50 is exactly 882 samples per cycle, so the second holds 50 whole cycles. The cross terms cancel, and PowerFactor comes out at about 0.5, the same as today's implicit expectation. Adding new Harmonic(3, 10000, 0) leaves the real power unchanged, because the third harmonic current meets no third harmonic voltage over whole cycles. The current RMS, however, grows from 20000/√2 to √(20000² + 10000²)/√2. The true power factor becomes 20000 × 0.5 / 22360.7, about 0.447, while the displacement stays at cos 60 = 0.5. Under the present code there is no way to write that second file at all.

The same holds at 60 Hz, where 44100 / 60 is 735 samples per cycle, so the low-load test's file still spans whole cycles. A fundamental that is not a divisor of 44100 would leave a partial cycle, and PowerFactor would then carry a small end effect. Because it is computed from the real samples, that effect is the same one the meter sees, so it is still the right value to compare with.

Clipping is the edge case that matters. A fundamental of 20000 plus harmonics can exceed the short range. Casting an out-of-range double to short in unchecked code does not saturate; it gives an unspecified value, which would silently produce a nonsense waveform. Samples therefore checks the summed current at each sample. If its magnitude exceeds short.MaxValue, it throws ArgumentOutOfRangeException naming harmonics and the sample index, so a bad test setup fails loudly before PowerChk starts. With abs(amp) at most 32767, rounding cannot reach -32768, so the cast is safe. In the example, 20000 + 10000 bounds the peak at 30000, so it passes.

Harmonics only make sense on the current channel. For a mono file, Samples ignores them just as it ignores ampPeak and phase today. I do not extend them to the voltage: real supplies are close to sinusoidal, and distorting both channels would mix real harmonic power into the test, which is a different feature.

PowerFactor is only set by Start, not by a direct WriteWav call. A test that writes a second file mid-run does not change what Start recorded, and the field's comment says so. If ampPeak is 0 with no harmonics, the current sum of squares is zero and TruePowerFactor yields NaN. That honestly says there is no power factor, and no current test passes zero.

Nothing else in the class changes. Tick, Modal, Calibrate and the field accessors are independent of how the WAV is built, and Dispose still deletes the whole folder, including the one file Start writes. The order inside Start is preserved: samples are made and written before prepare runs. Any test that tweaks settings in prepare still sees CAPTURE_WAV already set.

A test built on this should pin down three things. First, with a third harmonic of half the fundamental at zero phase, the displayed power factor matches PowerFactor near 0.447 and not 0.5. Second, the current reading rises with the harmonic while the power reading does not. Third, an overlarge harmonic makes Start throw before any form opens. Existing tests could also gain a check of their power factor label against PowerFactor, which stays near 0.5 for them.

@@ -22,14 +22,45 @@
         /// <summary>The ticks run so far, counted on the message loop.</summary>
         public int Ticks;
         readonly AutoResetEvent ticked = new AutoResetEvent(false);
+        /// <summary>
+        /// Real power over apparent power of the samples that Start wrote, as the meter should find it.
+        /// A WAV written later through WriteWav does not change it.
+        /// </summary>
+        public double PowerFactor;
+
+        /// <summary>
+        /// A harmonic added to the current: Order times the fundamental, Peak in sample units, lagging the
+        /// voltage's start by Phase degrees of its own cycle.
+        /// </summary>
+        public struct Harmonic
+        {
+            public int Order;
+            public short Peak;
+            public double Phase;
+
+            public Harmonic(int order, short peak, double phase)
+            {
+                Order = order;
+                Peak = peak;
+                Phase = phase;
+            }
+        }
 
         /// <summary>Voltage (left) leads current (right) by phase degrees; the voltage starts at its peak.</summary>
         protected void Start(double hz, short voltPeak, short ampPeak, double phase, Action prepare)
+        {
+            Start(hz, voltPeak, ampPeak, phase, new Harmonic[0], prepare);
+        }
+
+        /// <summary>As Start above, with the harmonics added to the current on top of its fundamental.</summary>
+        protected void Start(double hz, short voltPeak, short ampPeak, double phase, Harmonic[] harmonics, Action prepare)
         {
             Directory.CreateDirectory(Dir);
             Directory.SetCurrentDirectory(Dir);
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Dir);
-            Environment.SetEnvironmentVariable("CAPTURE_WAV", WriteWav("in.wav", 2, hz, voltPeak, ampPeak, phase));
+            short[] samples = Samples(2, hz, voltPeak, ampPeak, phase, harmonics);
+            PowerFactor = TruePowerFactor(samples);
+            Environment.SetEnvironmentVariable("CAPTURE_WAV", Write("in.wav", 2, samples));
             prepare();
             Settings.Default.Save();
             Settings.Default.Reload();
@@ -45,9 +76,17 @@
             Tick();
         }
 
-        public string WriteWav(string name, int channels, double hz, short voltPeak, short ampPeak, double phase)
-        {
-            string path = Path.Combine(Dir, name);
+        public string WriteWav(string name, int channels, double hz, short voltPeak, short ampPeak, double phase, params Harmonic[] harmonics)
+        {
+            return Write(name, channels, Samples(channels, hz, voltPeak, ampPeak, phase, harmonics));
+        }
+
+        /// <summary>
+        /// One second at 44100 Hz. The harmonics go on the current (right) channel only and are ignored in mono.
+        /// Throws where the current would not fit in 16 bits.
+        /// </summary>
+        public static short[] Samples(int channels, double hz, short voltPeak, short ampPeak, double phase, params Harmonic[] harmonics)
+        {
             short[] samples = new short[44100 * channels];
             for (int n = 0; n < 44100; n++)
             {
@@ -55,9 +94,40 @@
                 samples[n * channels] = (short)Math.Round(voltPeak * Math.Cos(t));
                 if (channels == 2)
                 {
-                    samples[n * 2 + 1] = (short)Math.Round(ampPeak * Math.Cos(t - phase * Math.PI / 180));
+                    double amp = ampPeak * Math.Cos(t - phase * Math.PI / 180);
+                    foreach (Harmonic h in harmonics)
+                    {
+                        amp += h.Peak * Math.Cos(h.Order * t - h.Phase * Math.PI / 180);
+                    }
+                    if (Math.Abs(amp) > short.MaxValue)
+                    {
+                        throw new ArgumentOutOfRangeException("harmonics", "The current exceeds 16 bits at sample " + n);
+                    }
+                    samples[n * 2 + 1] = (short)Math.Round(amp);
                 }
             }
+            return samples;
+        }
+
+        /// <summary>
+        /// The mean of voltage times current over the product of their RMS values, for interleaved stereo samples.
+        /// NaN where either channel is silent.
+        /// </summary>
+        public static double TruePowerFactor(short[] samples)
+        {
+            double power = 0, volts = 0, amps = 0;
+            for (int n = 0; n + 1 < samples.Length; n += 2)
+            {
+                power += (double)samples[n] * samples[n + 1];
+                volts += (double)samples[n] * samples[n];
+                amps += (double)samples[n + 1] * samples[n + 1];
+            }
+            return power / Math.Sqrt(volts * amps);
+        }
+
+        string Write(string name, int channels, short[] samples)
+        {
+            string path = Path.Combine(Dir, name);
             using (WaveFileWriter w = new WaveFileWriter(path, new WaveFormat(44100, 16, channels)))
             {
                 w.WriteSamples(samples, 0, samples.Length);
